The security hierarchy (grupo comercial, empresa, sucursal, depósito/POS) is spelled out twice in the permission code: once to identify an entity's type and again to find what contains it. The two disagree. Asking for the own permissions of an entity type that does not admit permissions fails, while asking for its inherited ones quietly answers with those of the grupo comercial.

Describe the hierarchy in one place so that a new level is declared once, and make the inherited query fail just as the own query does. Supported entities must keep exactly the same permissions and functions, in the same order.

The permission queries rest on two private helpers that each know part of the hierarchy. GetEntidad maps a concrete class to its Entidad value, and GetPadres runs a second chain of type tests to collect the containers as a list of tuples. Nothing ties the two together. Whoever adds a level has to touch both chains, and forgetting the second one produces no compile error and no exception, only a shorter or wrong list of inherited permissions.

They already disagree in one case. GetEntidad ends with an ErrorDeProgramacionException for a type that does not admit permissions. GetPadres has no such ending: anything that is not a GrupoComercial falls through to the line that adds Entidad.GRUPO_COMERCIAL with a null id. GetPermisosEntidad therefore throws for an unsupported type, while GetPermisosHeredadosEntidad returns a plausible list for the same argument.

The tuples also make the rule harder to read than it is. In GetPermisosHeredadosEntidad, Item1 is the type and Item2 the id, and a null Item2 means any id. That convention is explained in the comment on GetPadres and applied in a lambda in a different method. I want the matching rule to live with the data it interprets.

The rule is a chain: a depósito or POS sits in a sucursal, a sucursal in an empresa, an empresa in the grupo comercial. So I model one link, NivelSeguridad, holding its Entidad, its id and the level above it. It answers two questions about a permission: whether it is defined on this level, and whether it is defined on any level above. The second is a short recursion that stops when there is no superior.

GetEntidad becomes GetNivel, the only place that tests types. It keeps the same order of tests and the same closing throw with the same text. Two small builders, NivelEmpresa and NivelSucursal, replace GetPadres. A depósito and a POS both hang from NivelSucursal, and NivelSucursal hangs from NivelEmpresa, so the upper part of the chain is written once instead of being rebuilt through the idSucursal and idEmpresa variables.

The smallest alternative is to call GetEntidad at the top of GetPadres just to provoke the exception. That fixes the disagreement but leaves two chains to maintain, which is the cause of it. Another is a static table of delegates keyed by type, but following navigation objects from one entry to the next breaks when a depósito has its IDSucursal set and its Sucursal object is null. Passing ids into the builders avoids that problem.

That partial case deserves care. Today a depósito with IDSucursal 3 and a null Sucursal gets the sucursal and grupo comercial containers but no empresa, because the null-conditional access yields null and GetPadres skips it. I keep that: NivelEmpresa with a null id returns the grupo comercial level directly, and the sucursal level is linked to it. The company permissions are still absent there. These methods are static and have no context to load the missing object from, so I do not try to change that here.

The null id needs the same precision. When the grupo comercial is a container, its id is null and any IDEntidad matches, as today. When the grupo comercial is the entity being asked about, its own permissions must match e.ID exactly, because GetPermisosEntidad compares ids today. GetNivel therefore builds that level with e.ID and no superior, while NivelEmpresa builds the wildcard one. Mixing them up would widen the own query.

Take a depósito with id 7 in sucursal 3 of empresa 2, and permissions on DEPOSITO 7, SUCURSAL 3, EMPRESA 2, EMPRESA 5 and GRUPO_COMERCIAL 1. Under the present lines the own query returns the first one. The inherited query returns those on SUCURSAL 3, EMPRESA 2 and GRUPO_COMERCIAL 1, in that order, since it filters the incoming list. Under the new lines the chain is depósito 7, sucursal 3, empresa 2 and any grupo comercial, and both answers are identical; EMPRESA 5 matches no link.

Now pass the inherited query an entity of some other class, with the same five permissions. Today GetPadres yields only the wildcard grupo comercial, so the caller gets the permission on GRUPO_COMERCIAL 1. With GetNivel the call ends in the ErrorDeProgramacionException that the own query already throws. A null entity follows the same pattern: today it falls through to the grupo comercial in the inherited query, and afterwards it fails on e.GetType(), as the own query does now. That is the only difference a caller can notice.

GetFunciones needs attention because of ordering. It concatenates own permissions before inherited ones, keeps the first Funcion of each IDFuncion group and then sorts by Nombre with a stable sort. If I filtered once with an either-or condition, the sequence would follow the incoming list, and both the chosen instance and the order among equal names could change. I keep the two filters concatenated in the same sequence and only resolve the level once for both. An unsupported type already fails there today, through the own query, so nothing changes in that respect.

The server facade calls GetPermisosEntidad, GetPermisosHeredadosEntidad and GetFunciones statically, with the entity and the permission list. Their names, parameters and return types stay put, and the two permission queries still return materialised lists. NivelSeguridad and the builders are private, so the reorganisation does not leak into the rest of the program. It is probably still worth checking that no screen asks for the inherited permissions of an unsupported type and relies on getting the group's.

On cost, the recursion visits at most three levels above a depósito or POS, the same number of containers the tuple list holds now. I build a fresh grupo comercial level on each call instead of keeping a shared one, because the objects are tiny and that keeps NivelEmpresa easy to read. The class summary should also say where the hierarchy is declared, since that is what someone adding a level will look for.

Tests should pin the own and inherited results for each of the five supported types, with decoy permissions on another empresa and another sucursal. They should also cover a depósito and a POS whose Sucursal is null, the grupo comercial matching only its own id and inheriting nothing, and both queries throwing the same exception for an unsupported type. For GetFunciones, two roles sharing an IDFuncion, one own and one inherited, with the inherited permission first in the list, would guard the precedence that the concatenation provides.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Seguridad del lado servidor: permisos por entidad (grupo comercial > empresa > sucursal > depósito / POS, los de arriba
-    /// se heredan), funciones de los roles, empleados y cambios de tipo de empleado.
+    /// se heredan; qué contiene a cada entidad se declara en GetNivel), funciones de los roles, empleados y cambios de tipo
+    /// de empleado.
     /// </summary>
     internal class SeguridadMgr : ServerBLManager
     {
@@ -19,6 +20,44 @@
             : base(context, callerUser, empresa, sucursal)
         { }
 
+        #region Jerarquía de entidades
+
+        /// <summary>
+        /// Una entidad ubicada en la jerarquía de seguridad, enlazada con el nivel que la contiene. El id null vale por
+        /// cualquiera: se usa para el grupo comercial como contenedor, que es uno solo.
+        /// </summary>
+        private class NivelSeguridad
+        {
+            private readonly Entidad entidad;
+            private readonly long? id;
+            private readonly NivelSeguridad superior;
+
+            internal NivelSeguridad(Entidad entidad, long? id, NivelSeguridad superior)
+            {
+                this.entidad = entidad;
+                this.id = id;
+                this.superior = superior;
+            }
+
+            /// <summary>
+            /// Si el permiso está definido sobre este mismo nivel.
+            /// </summary>
+            internal bool EsPropio(PermisoSeguridad permiso)
+            {
+                return permiso.tEntidad == (int)entidad && (id == null || permiso.IDEntidad == id);
+            }
+
+            /// <summary>
+            /// Si el permiso está definido sobre alguno de los niveles que contienen a este.
+            /// </summary>
+            internal bool EsHeredado(PermisoSeguridad permiso)
+            {
+                return superior != null && (superior.EsPropio(permiso) || superior.EsHeredado(permiso));
+            }
+        }
+
+        #endregion
+
         #region Permisos
 
         /// <summary>
@@ -26,8 +65,8 @@
         /// </summary>
         internal static List<PermisoSeguridad> GetPermisosEntidad(ISTEntity e, List<PermisoSeguridad> permisos)
         {
-            var entidad = GetEntidad(e);
-            return permisos.Where(x => x.tEntidad == (int)entidad && x.IDEntidad == e.ID).ToList();
+            var nivel = GetNivel(e);
+            return permisos.Where(x => nivel.EsPropio(x)).ToList();
         }
 
         /// <summary>
@@ -35,8 +74,8 @@
         /// </summary>
         internal static List<PermisoSeguridad> GetPermisosHeredadosEntidad(ISTEntity e, List<PermisoSeguridad> permisos)
         {
-            var padres = GetPadres(e);
-            return permisos.Where(x => padres.Any(p => (int)p.Item1 == x.tEntidad && (p.Item2 == null || p.Item2 == x.IDEntidad))).ToList();
+            var nivel = GetNivel(e);
+            return permisos.Where(x => nivel.EsHeredado(x)).ToList();
         }
 
         /// <summary>
@@ -44,36 +83,53 @@
         /// </summary>
         internal static List<Funcion> GetFunciones(List<PermisoSeguridad> permisos, ISTEntity e)
         {
-            var aplicables = GetPermisosEntidad(e, permisos).Concat(GetPermisosHeredadosEntidad(e, permisos));
+            var nivel = GetNivel(e);
+            // Primero los propios y después los heredados: ante una función repetida queda la del permiso propio.
+            var aplicables = permisos.Where(x => nivel.EsPropio(x)).Concat(permisos.Where(x => nivel.EsHeredado(x)));
             return aplicables.Where(x => x.Rol != null).SelectMany(x => x.Rol.Funciones)
                 .GroupBy(x => x.IDFuncion).Select(g => g.First()).OrderBy(x => x.Nombre).ToList();
         }
 
-        private static Entidad GetEntidad(ISTEntity e)
-        {
-            if (e is GrupoComercial) return Entidad.GRUPO_COMERCIAL;
-            if (e is Empresa) return Entidad.EMPRESA;
-            if (e is Sucursal) return Entidad.SUCURSAL;
-            if (e is Deposito) return Entidad.DEPOSITO;
-            if (e is POS) return Entidad.POS;
+        /// <summary>
+        /// Ubica la entidad en la jerarquía. Es el único lugar donde se declara qué tipos de entidad admiten permisos y qué
+        /// contiene a cada uno.
+        /// </summary>
+        private static NivelSeguridad GetNivel(ISTEntity e)
+        {
+            if (e is GrupoComercial) return new NivelSeguridad(Entidad.GRUPO_COMERCIAL, e.ID, null);
+            if (e is Empresa) return NivelEmpresa(e.ID);
+            if (e is Sucursal) return NivelSucursal(e.ID, (e as Sucursal).IDEmpresa);
+            if (e is Deposito)
+            {
+                var deposito = e as Deposito;
+                return new NivelSeguridad(Entidad.DEPOSITO, e.ID, NivelSucursal(deposito.IDSucursal, deposito.Sucursal?.IDEmpresa));
+            }
+            if (e is POS)
+            {
+                var pos = e as POS;
+                return new NivelSeguridad(Entidad.POS, e.ID, NivelSucursal(pos.IDSucursal, pos.Sucursal?.IDEmpresa));
+            }
             throw new ErrorDeProgramacionException("La entidad " + e.GetType().Name + " no admite permisos");
         }
 
         /// <summary>
-        /// Entidades que contienen a la dada (tipo e id; id null = cualquiera, para el grupo comercial que es uno solo).
-        /// </summary>
-        private static List<Tuple<Entidad, long?>> GetPadres(ISTEntity e)
-        {
-            var padres = new List<Tuple<Entidad, long?>>();
-            long? idSucursal = null, idEmpresa = null;
-            if (e is Deposito) { idSucursal = (e as Deposito).IDSucursal; idEmpresa = (e as Deposito).Sucursal?.IDEmpresa; }
-            else if (e is POS) { idSucursal = (e as POS).IDSucursal; idEmpresa = (e as POS).Sucursal?.IDEmpresa; }
-            else if (e is Sucursal) idEmpresa = (e as Sucursal).IDEmpresa;
-
-            if (idSucursal != null) padres.Add(new Tuple<Entidad, long?>(Entidad.SUCURSAL, idSucursal));
-            if (idEmpresa != null) padres.Add(new Tuple<Entidad, long?>(Entidad.EMPRESA, idEmpresa));
-            if (!(e is GrupoComercial)) padres.Add(new Tuple<Entidad, long?>(Entidad.GRUPO_COMERCIAL, null));
-            return padres;
+        /// El nivel de una empresa dentro del grupo comercial; si no se conoce la empresa, el del grupo comercial.
+        /// </summary>
+        private static NivelSeguridad NivelEmpresa(long? idEmpresa)
+        {
+            var grupoComercial = new NivelSeguridad(Entidad.GRUPO_COMERCIAL, null, null);
+            if (idEmpresa == null) return grupoComercial;
+            return new NivelSeguridad(Entidad.EMPRESA, idEmpresa, grupoComercial);
+        }
+
+        /// <summary>
+        /// El nivel de una sucursal dentro de su empresa; si no se conoce la sucursal, el de la empresa.
+        /// </summary>
+        private static NivelSeguridad NivelSucursal(long? idSucursal, long? idEmpresa)
+        {
+            var empresa = NivelEmpresa(idEmpresa);
+            if (idSucursal == null) return empresa;
+            return new NivelSeguridad(Entidad.SUCURSAL, idSucursal, empresa);
         }
 
         /// <summary>
